Plugins dropped into the Plugins folder can currently stop the whole designer from starting, or quietly clash with the built-in modules. If the plugin folder cannot be read when the catalog initializes, the exception escapes and startup ends. A plugin that uses the same module name as a built-in module, or as another plugin, is simply listed twice. Initializing the catalog a second time also adds the Common module again. Plugins should never be able to block startup or replace a built-in module, and every plugin that is turned away should be logged.

The combined catalog holds three things: a `ModuleInfo` for Common that is built from the assembly-qualified name of `CommonModule`, a `ConfigurationModuleCatalog` for the built-in modules, and a second catalog for plugins. The second one is a `DirectoryModuleCatalog` pointed at the Plugins folder when that folder exists, and an empty `ModuleCatalog` otherwise. `Initialize` adds Common to the configured catalog and then initializes both inner catalogs, one after the other. `Modules` yields everything from the configured catalog and then everything from the plugin catalog, with no filtering.

The rest of the file is built around fault tolerance. `FaultTolerantModuleManager` catches type-loading errors for one module, logs them, and lets the others load. That protection only covers the moment a module's type is loaded. It does nothing for the catalog step before it. `pluginsCatalog.Initialize()` runs without a guard inside `Initialize`, so anything thrown while the plugin folder is scanned escapes to whoever initialized the catalog, and startup stops there. The constructor checks that the folder exists, but that check happens at construction time. If the folder disappears or becomes unreadable before `Initialize` runs, the directory catalog probably throws. A plugin assembly that fails to load while it is inspected can probably do the same. In both cases a third-party file decides whether the application starts at all.

The second gap is name collisions. `Modules` concatenates the two catalogs blindly. Suppose the configuration lists a module named "Drawing" and the Plugins folder holds assemblies declaring "Drawing" and "Reports". Today the enumeration contains "Drawing" twice: once from the configuration and once from the plugin folder. "Reports" comes after them. The module manager then sees two entries with the same name. At best the plugin takes part in dependency resolution alongside the built-in module. At worst validation of the module list rejects the duplicate and the whole load fails. Neither is what a user who copied in a plugin wants. The built-in module should win, the plugin should be left out, and the log should say why.

The third gap is that `Initialize` is not safe to call twice. Each call runs `modulesCatalog.AddModule(common)` again, so Common is probably appended a second time. The module manager most likely initializes its catalog itself when it runs, and the catalog is also initialized directly before being handed to the manager. That means the second call is a realistic path, not a theoretical one. After it, the enumeration probably holds Common twice. The inner catalogs probably guard their own loading, but the extra `AddModule` is ours and nothing guards it.

I will make the catalog remember that it has been initialized, and return at once on any later call. I will also keep a separate record of whether Common has already been added. The separate record matters because of a failure midway. If `modulesCatalog.Initialize()` throws, the initialized flag is never set, and a retry would otherwise add Common a second time. With its own flag, Common is added exactly once no matter how the first attempt ended.

For the plugin catalog, the call gets a try/catch. On failure I log an error that names the folder and states that the application continues without plugins, and I pass the exception along to the log. Then I replace `pluginsCatalog` with a fresh, empty, initialized `ModuleCatalog`. I considered keeping whatever the failed directory catalog had gathered before it threw. I rejected that, because a partly scanned folder could hand the manager a plugin whose dependencies were never read. Dropping the whole plugin set is the predictable outcome, and it matches what already happens when the folder is missing. The configured catalog stays unguarded on purpose. The built-in modules are the application, and a broken configuration should still stop startup rather than produce a shell with nothing in it.

For collisions I add a private iterator that yields the accepted plugins. It first collects the names of every module in the configured catalog into a `HashSet<string>` with `StringComparer.Ordinal`. Then it walks the plugin catalog and yields a plugin only when adding its name to the set succeeds. So a plugin loses to a built-in module of the same name, and also to an earlier plugin of the same name: the first one wins. I use ordinal comparison because module names are identifiers, and the catalog does not ignore case anywhere else. A null `ModuleName` does not break the set either, since `HashSet` handles null before it calls the comparer.

The iterator takes a flag that controls reporting. `Modules` is lazy and is enumerated again every time the property is read, so it calls the iterator without reporting, otherwise the log would repeat the same warnings on every pass. `Initialize` enumerates the iterator once with reporting switched on. That single pass logs one warning per rejected plugin, and afterwards one info line with the number of plugins accepted. This keeps the collision rule in one place. Both `Initialize` and `Modules` use the same method, so the logged rejections and the enumerated list can never disagree.

The Plugins path is currently computed twice in the constructor with the same expression. Now that the error message also needs it, I move it into one static helper and store the result in a field. The comment about `BaseDirectory` ending in a separator moves with it, because it still describes exactly that expression. The constructor keeps its existing check that the folder exists, and the warning text when it is missing stays as it is.

Built-in modules are still yielded first and unfiltered. If the configuration itself lists the same name twice, or lists "Common" alongside the Common module added here, that is a deployment error of the application's own making. It is outside what plugins should be protected against, so I leave it exactly as today. The order also stays the same: built-ins first, then plugins in the order their catalog reports them.

Back to the example. Once the change is in, the enumeration holds the configured modules and Common as before, including the configured "Drawing". From the plugin folder only "Reports" follows. The log carries one warning that the plugin "Drawing" was not loaded because another module already uses that name, and one info line saying a single plugin module is available. Reading `Modules` again yields the same sequence and logs nothing more.

Now a second case: a Plugins folder that exists at construction but is removed before `Initialize`. Today the directory catalog probably throws out of `Initialize`, and startup ends. After the change, the error is logged with the folder path, the plugin catalog becomes empty, the configured modules and Common are still listed, and the module manager goes on to load them. A later call to `Initialize` does nothing at all.

Callers see the same interface. The constructor, `Initialize`, and `Modules` keep their signatures. When there are no collisions and no plugin failures, the module names enumerated after the first `Initialize` are the same as today. That is what the existing test collects, before it hands the catalog to `FaultTolerantModuleManager` and runs it. Only that later run differs: it no longer finds Common twice. The bootstrapper still builds the catalog through `GetModuleCatalog` unchanged. The class summary needs updating, because it now has to describe the filtering and the tolerance for plugin failures. The comment on `Initialize` about adding Common still holds. The comment in `Modules` has to say that plugins are filtered.

A test should pin down several things. First, calling `Initialize` twice leaves exactly one Common in `Modules`. Second, a plugin catalog whose initialization throws leaves the catalog usable, with the built-in modules intact and no plugins. Third, a plugin sharing a name with a configured module is absent from `Modules`, while a plugin with a fresh name is present and still follows the built-ins. Fourth, two plugins sharing a name produce only the first. The tests can keep the existing pattern of joining module names into a string.

@@ -92,7 +92,9 @@
 
     /// <summary>
     /// Presents two catalogs as one: the configured built-in modules plus the Common module,
-    /// followed by any plugin modules.
+    /// followed by any plugin modules. Plugins can never stop the application from starting:
+    /// a plugin folder that cannot be read is logged and treated as empty, and a plugin whose
+    /// name is already taken by a built-in module or by an earlier plugin is left out.
     /// </summary>
     class ModulesAndPluginsCatalog : ModuleCatalog
     { 
@@ -102,6 +104,9 @@
         private ModuleInfo common;
         private ModuleCatalog modulesCatalog;
         private ModuleCatalog pluginsCatalog;
+        private string pluginsDirectory;
+        private bool commonAdded;
+        private bool initialized;
 
 
         public ModulesAndPluginsCatalog()
@@ -115,11 +120,10 @@
             modulesCatalog = new ConfigurationModuleCatalog();
 
             // Module catalog for addin modules    
-            if (System.IO.Directory.Exists(Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory), "Plugins")) == true)
-            {
-                // BaseDirectory usually ends with a separator, so GetDirectoryName only drops that
-                // separator: "C:\App\" becomes "C:\App", then "C:\App\Plugins".
-                pluginsCatalog = new DirectoryModuleCatalog() { ModulePath = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory), "Plugins") };
+            pluginsDirectory = GetPluginsDirectory();
+            if (System.IO.Directory.Exists(pluginsDirectory) == true)
+            {
+                pluginsCatalog = new DirectoryModuleCatalog() { ModulePath = pluginsDirectory };
             }
             else
             {
@@ -132,14 +136,63 @@
         }
 
 
+        /// <summary>
+        /// Returns the folder that plugin assemblies are read from.
+        /// </summary>
+        private static string GetPluginsDirectory()
+        {
+            // BaseDirectory usually ends with a separator, so GetDirectoryName only drops that
+            // separator: "C:\App\" becomes "C:\App", then "C:\App\Plugins".
+            return Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory), "Plugins");
+        }
+
         public override void Initialize()
         {
+            // The module manager may initialize the catalog again when it runs, so a second call
+            // must not add Common twice or read the plugin folder again.
+            if (initialized == true)
+            {
+                return;
+            }
+
             // Common is added here rather than in the constructor, so it joins the configured
-            // modules when they are initialized.
-            modulesCatalog.AddModule(common);
-
+            // modules when they are initialized. It is added only once, even if an earlier
+            // attempt failed after adding it.
+            if (commonAdded == false)
+            {
+                modulesCatalog.AddModule(common);
+                commonAdded = true;
+            }
+
+            // A broken built-in configuration is still fatal, because the application cannot
+            // work without it.
             modulesCatalog.Initialize();
-            pluginsCatalog.Initialize();
+
+            try
+            {
+                pluginsCatalog.Initialize();
+            }
+            catch (Exception exception)
+            {
+                // A plugin folder that cannot be read must not stop the application. Modules the
+                // failed catalog may already hold are dropped with it, so no plugin is loaded
+                // half way.
+                log.Error("Error reading plugin modules from \"" + pluginsDirectory + "\".  The application will continue to load without plugins.", exception);
+
+                pluginsCatalog = new ModuleCatalog();
+                pluginsCatalog.Initialize();
+            }
+
+            // Enumerate the plugins once with reporting on, so every rejected plugin is logged
+            // a single time.
+            int acceptedPlugins = 0;
+            foreach (ModuleInfo plugin in SelectPlugins(true))
+            {
+                acceptedPlugins++;
+            }
+            log.Info(acceptedPlugins + " plugin module(s) available.");
+
+            initialized = true;
         }
 
         public override IEnumerable<ModuleInfo> Modules
@@ -147,14 +200,41 @@
             get
             {
                 // Built-in modules are yielded before plugins, and they are read lazily from both
-                // catalogs each time the property is enumerated.
+                // catalogs each time the property is enumerated. Plugins whose names are already
+                // taken are skipped silently here; Initialize logs them once.
                 foreach (ModuleInfo module in modulesCatalog.Modules)
                 {
                     yield return module;
                 }
-                foreach (ModuleInfo plugin in pluginsCatalog.Modules)
+                foreach (ModuleInfo plugin in SelectPlugins(false))
                 {
                     yield return plugin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the plugin modules whose names are not already taken by a built-in module or
+        /// by an earlier plugin. The first module with a given name wins, so a plugin can never
+        /// replace a built-in module.
+        /// </summary>
+        private IEnumerable<ModuleInfo> SelectPlugins(bool reportRejected)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ModuleInfo module in modulesCatalog.Modules)
+            {
+                names.Add(module.ModuleName);
+            }
+
+            foreach (ModuleInfo plugin in pluginsCatalog.Modules)
+            {
+                if (names.Add(plugin.ModuleName) == true)
+                {
+                    yield return plugin;
+                }
+                else if (reportRejected == true)
+                {
+                    log.Warn("Plugin module \"" + plugin.ModuleName + "\" was not loaded because another module already uses that name.");
                 }
             }
         }
